When the meter's V0 and V1 values call for the COMPL() query, GetJKIType fails on any reply that does not fit an int. It throws, and isU0 is left true although nothing has confirmed it. A reply that is not a number should count as lacking the 0x100 bit, so the check finishes with isU0 false. A numeric mask too large for an int should still be tested for that bit. If the query itself fails, isU0 must not be left true. Results for replies that work today must stay as they are.

GetJKIType decides isU0 in two stages. The V0 and V1 values first say whether the meter is a candidate: V0 is 15 with V1 at least 1, or V0 is above 15. Only then does it read COMPL() and look for bit 0x100 in the answer. The weakness is in the second stage, in both the order of the writes and the way the reply becomes a number.

The order is optimistic. isU0 is raised to 1 before COMPL() is even requested, and it is lowered again only if the parsed reply lacks the bit. Anything that throws between those two points skips the correction, whether that is the read, the index into valuesArr or int.Parse. The pointer the caller passed in then holds true, on no better evidence than the version numbers. A caller that catches the exception and goes on using the flag would treat the bit as present when nobody has seen it.

The parsing is the likeliest source of such a throw. int.Parse rejects text that is not a number, and the summary comment already admits as much. It also rejects a number that is valid but too big. COMPL() is used here as a bit mask, and a mask with bit 31 set, written as an unsigned decimal, is already past the range of int. So a meter could answer properly, with 0x100 present, and the check would still fail with an overflow.

Take V0 = 16 and a reply of "ERR12". Today isU0 becomes 1, int.Parse throws a FormatException, and the flag stays true. With the new lines the text fails to parse, the helper returns false, and the method ends normally with isU0 false. Now take V0 = 16 and a reply of "2147483904", which is 0x80000100. Today that ends in an OverflowException, again with the flag left at 1. Parsed as a long, it has the 0x100 bit set, so isU0 ends true.

I turn the order round: isU0 keeps the cleared value the method gives it at the start and is set only after the reply has shown the bit. This is better than wrapping the existing lines in a try block that resets the flag. A catch would have to choose which exceptions to swallow, and it could hide a communication failure that callers should still hear about. With the write moved to the end, an exception from Read or from an empty valuesArr still travels up as before, but it no longer leaves true behind.

For the conversion I use long.TryParse in a small private helper, with the bit value held in a named constant. A long accepts everything int.Parse accepts under the same default number style, including surrounding spaces and a leading sign, so existing replies keep their results. Even a negative number agrees: "-1" has the 0x100 bit set in either width. I considered uint, which would cover a 32-bit mask, but it would turn negative replies that parse today into failures. A number beyond the range of long counts as unconfirmed, like any other text that will not parse.

Treating unreadable text as "bit absent" is a deliberate choice. The method asks whether the meter confirms something, and a reply that is not a mask confirms nothing. The cost is that a garbled answer now gives a quiet false where it used to raise an error. I accept that, because the transport layer probably deals with damaged frames before a value reaches valuesArr, though that still has to be checked. I do not try to handle an empty valuesArr, since that points to a failed exchange rather than to an odd answer.

The signature and the candidate condition stay as they are. The handlers that CJkiLists binds for reading and writing are separate from this check, so nothing changes for those bindings. The method is private in a partial class, so its callers are probably in another part of that class. They should be looked at in case one relies on the exception for a non-numeric reply. The summary comment does have to change, because its last sentence describes the very throw that goes away.

A test should pin the boundaries with V0 = 16: "256" gives true, "255" gives false, "2147483904" gives true, and "ERR12" gives false without an exception. V0 = 15 with V1 = 0 should still give false without asking for COMPL() at all. One more case should make the COMPL() read throw, then check that the exception reaches the caller and that isU0 is false afterwards. That last case guards the ordering, which parsing tests alone would not catch.

@@ -1,6 +1,7 @@
 /*
  * Holds the static read and write handlers that CJkiLists binds to its LIST parameters, plus a
- * private check that queries the meter. LIST1, LIST4 and LIST6 go through field access in hex
+ * private check that queries the meter and the helper that tests its COMPL() reply.
+ * LIST1, LIST4 and LIST6 go through field access in hex
  * format, LIST2, LIST3 and LIST5 through bit access; every handler looks up the dictionary entry
  * for the config, group and parameter before handing it on with the request NAME().
  */
@@ -14,11 +15,12 @@
     partial class CListsJkiPatameters
     {
         /// <summary>
-        /// Clears both flags, reads SCSD_() and stores it in ce308.Prot.dll.Info.Skop. isU0 is set
-        /// only when V0 is 15 with V1 at least 1, or V0 is above 15, and is cleared again if
-        /// COMPL() lacks bit 0x100: V0 = 16 with COMPL 256 gives true, with COMPL 255 false, and V0
-        /// = 15, V1 = 0 gives false without reading COMPL(). isN2 always ends false. int.Parse
-        /// throws on a non-numeric COMPL() reply.
+        /// Clears both flags, reads SCSD_() and stores it in ce308.Prot.dll.Info.Skop. COMPL() is
+        /// read only when V0 is 15 with V1 at least 1, or V0 is above 15, and isU0 is set only
+        /// after that reply has shown bit 0x100: V0 = 16 with COMPL 256 gives true, with COMPL 255
+        /// false, and V0 = 15, V1 = 0 gives false without reading COMPL(). A COMPL() reply that is
+        /// not a number counts as lacking the bit. If a read throws, the exception goes to the
+        /// caller and isU0 is false. isN2 always ends false.
         /// </summary>
         private unsafe static void GetJKIType(bool* isU0, bool* isN2)
         {
@@ -29,14 +31,33 @@
             int num1 = ce308.Prot.dll.Info.Skop.V0;
             if (((num1 == 15) && (ce308.Prot.dll.Info.Skop.V1 >= 1)) || (num1 > 15))
             {
-                *((sbyte*) isU0) = 1;
                 ce308.Prot.dll.Read("COMPL()");
-                if ((int.Parse(ce308.Prot.dll.valuesArr[0]) & 0x100) == 0)
+                // Set the flag only after the reply has confirmed it, so that a failed read
+                // or an unreadable reply cannot leave it true.
+                if (HasComplBit(ce308.Prot.dll.valuesArr[0], ComplU0Mask))
                 {
-                    *((sbyte*) isU0) = 0;
+                    *((sbyte*) isU0) = 1;
                 }
             }
             *((sbyte*) isN2) = 0;
+        }
+
+        // Bit of the COMPL() reply that confirms isU0.
+        private const long ComplU0Mask = 0x100;
+
+        /// <summary>
+        /// Tells whether a decimal COMPL() reply has any bit of mask set. The reply is parsed as a
+        /// long, so a full 32-bit mask such as 2147483904 fits; text that is not a number gives
+        /// false.
+        /// </summary>
+        private static bool HasComplBit(string reply, long mask)
+        {
+            long flags;
+            if (!long.TryParse(reply, out flags))
+            {
+                return false;
+            }
+            return (flags & mask) != 0;
         }
 
         // Списки ЖКИ LIST1, LIST4, LIST6: маски строк через ',' (hex), поле = ParameterID
